When loading an Organization element fails partway, the object keeps whatever was read before the error. Names and display names can stay behind from a document that was rejected for having no URL, and an item that fails while loading is never released. A failed load should leave the object empty, with every item it created released, while the same errors are raised in the same order. The loading of names, display names and URLs is also written out three times over; it should exist once, so that the three kinds cannot drift apart.

LoadFromXML rejects an element whose local name is not Organization, calls Clear, stores the element in FXMLElement and then fills the lists directly. Extensions come first, then names, display names and URLs. Each of the last three has to yield at least one item, otherwise an EElSAMLError with code 725009 is thrown. Nothing around this sequence reacts when one of the steps throws, and the summary above the method says so plainly: a failure in a later phase leaves the lists filled by earlier phases in place.

That is the real weakness. The Clear at the start shows that an instance is meant to be reloaded, and that a load replaces the old content. After a failed load, though, the object holds neither the old content nor the new document, but a fragment of a document that has just been refused. Code that catches the exception and goes on to read the lists gets data that never passed the checks, with nothing on the object to tell it so.

A concrete input shows it. Take an Organization with two OrganizationName children, one OrganizationDisplayName and no OrganizationURL. Under the present lines the names list ends at Count 2, the display names list at Count 1 and the URL list at 0, and then the error "Invalid XML element. (OrganizationURLs is empty)" is thrown. The two names and the display name stay in the object. With the new lines the same error with the same code leaves the method, but all three lists are at 0 by then.

The second gap is smaller and sits in the loops. A child object is created, loaded, and only then added to its list. Suppose there are three names and the second fails to load. The first is in the list, so its Count is 1, while the second object is in no list at all and nothing will ever release it. Extensions follow the same order of load and then Add, so an extension that fails to load is lost in the same way.

The order of those two calls is the cheapest cure for the second gap. If the item goes into the list before it is loaded, the list owns it from the moment it exists. In the example with three names, Count is 2 when the second one throws, one item loaded and one not, and the clearing that follows releases both. I prefer this to a separate handler around each child, because it needs no extra cleanup code inside the loop and leaves a single place responsible for releasing items.

For the clearing itself I wrap the whole filling step in one try with a catch that calls Clear and then rethrows with a bare throw. The bare form matters: the exception that reaches the caller is the same object, with its type, code and text intact. A catch without a type is right here too, since a failure inside a query or a child load need not be an EElSAMLError, and the lists are just as incomplete whatever was thrown.

I choose Clear over emptying the lists alone because it is what the method already calls to get a clean starting point. A failed load then ends where a cleared object stands, base state included. One consequence deserves a mention: FXMLElement is assigned after the first Clear, and the second Clear probably resets it through the base class. That would be sensible, as a reference to a refused element has little use, but the base behaviour still has to be checked.

Another way would be to load into temporary lists and move the items over only on success, so that the previous content survives a failed reload. I decide against it. The present code discards the old content before it reads any child, and keeping it would be a different promise from the one asked for. It would also need a second set of lists with their own release path. An empty object after a failure is simple to explain and simple to test.

The element check stays ahead of the first Clear and outside the new try. An element with the wrong local name is therefore still refused before anything is touched, and an object that was loaded earlier keeps its content in that case, exactly as now. The new summary has to state this difference, because "a failed load empties the object" would otherwise be read as covering the wrong tag as well.

To keep the try small and the extension code at its present indentation, the filling moves into a private method, LoadOrganizationChildren. It keeps the order of extensions, names, display names and URLs. That order decides which error a document with several faults produces: one that lacks both display names and URLs must still complain about display names first.

The three query phases differ only in the child name, the element class and the target list. Each one builds a namespace map, selects the nodes, walks them and checks the count. Changing the order of Add and LoadFromXML in three copies would invite one of them being missed later, so I fold them into one helper, LoadRequiredChildren, with the element class as a type parameter. A factory delegate would serve too, but the classes are already created without arguments, so a new() constraint says the same with less at each call. It does need their parameterless constructors to be public, which they probably are.

The error text can be built from the child name, since all three messages use that name followed by an s. OrganizationDisplayName gives "Invalid XML element. (OrganizationDisplayNames is empty)", character for character what is thrown today, and the other two work out the same way. The count test can look at the target list itself, because that list is empty after the first Clear and only this helper adds to it during a load.

As for callers, the entity descriptor and the role descriptor each create an organization element, load it and save it, and several other places create one to fill in by code. None of them needs to change: the public surface is the same, a valid document gives the same items in the same order, and the lists remain the same list objects. The only difference a caller can notice is the state of the object after a failed load.

Tests should pin down both sides. A valid element with two names, one display name and one URL must give counts of 2, 1 and 1 in document order. Leaving out each required kind in turn must give code 725009 with its exact text and empty lists afterwards, including the extensions. A child that fails to load as the second of three must also leave empty lists and let its own exception through. Finally, loading a good element after a failed one must succeed, and a wrong local name must leave earlier content alone.

@@ -87,9 +87,9 @@
 		}
 
 		/// <summary>
-		/// Loading has three phases with the same shape: query the children by name, load each one,
-		/// and then reject the element if none was found. A failure in a later phase leaves the
-		/// lists filled by earlier phases in place.
+		/// A missing or wrong element is rejected before anything is cleared. After that the old
+		/// content is dropped and the children are loaded. If loading them fails, the object is
+		/// cleared again before the exception goes on, so it never keeps part of a document.
 		/// </summary>
 		public override void LoadFromXML(SBXMLCore.TElXMLDOMElement Element)
 		{
@@ -102,6 +102,24 @@
 				throw new EElSAMLError(725009, "Invalid XML element. (Organization tag expected)");
 			this.Clear();
 			this.FXMLElement = Element;
+			try
+			{
+				this.LoadOrganizationChildren(Element);
+			}
+			catch
+			{
+				// The lists may be partly filled here. Clear releases every item added so far.
+				this.Clear();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Fills the lists in the order extensions, names, display names, URLs. The first failure
+		/// ends the loading, and LoadFromXML then clears what was added.
+		/// </summary>
+		private void LoadOrganizationChildren(SBXMLCore.TElXMLDOMElement Element)
+		{
 			// Only element nodes whose namespace is not the metadata namespace become generic
 			// extension elements. Text and md-namespace nodes are skipped.
 			SBXMLCore.TElXMLDOMElement extensionsElement = SBXMLSAMLCore.__Global.SamlFindChildElement(Element, "Extensions", "urn:oasis:names:tc:SAML:2.0:metadata");
@@ -113,21 +131,33 @@
 					if ((node is SBXMLCore.TElXMLDOMElement) && (node.NamespaceURI != "urn:oasis:names:tc:SAML:2.0:metadata"))
 					{
 						SBXMLSAMLCore.TElSAMLElement extension = new SBXMLSAMLCore.TElSAMLElement();
+						// Added before loading, so that an item that fails to load is released too.
+						this.FExtensions.Add(extension);
 						extension.LoadFromXML((SBXMLCore.TElXMLDOMElement)node);
-						this.FExtensions.Add(extension);
 					}
 					node = node.NextSibling;
 				}
 			}
-			// The "md" prefix is bound to the metadata namespace, so the query finds
-			// OrganizationName children whatever prefix the document uses.
+			LoadRequiredChildren<TElSAMLOrganizationNameElement>(Element, "OrganizationName", this.FOrganizationNames);
+			LoadRequiredChildren<TElSAMLOrganizationDisplayNameElement>(Element, "OrganizationDisplayName", this.FOrganizationDisplayNames);
+			LoadRequiredChildren<TElSAMLOrganizationURLElement>(Element, "OrganizationURL", this.FOrganizationURLs);
+		}
+
+		/// <summary>
+		/// Loads every metadata child named ChildName into List, each as an item of class T, and
+		/// rejects Element if there is none. On failure the items added so far stay in List for
+		/// the caller to release.
+		/// </summary>
+		private static void LoadRequiredChildren<T>(SBXMLCore.TElXMLDOMElement Element, string ChildName, SBLists.ArrayList List) where T : SBXMLSAMLCore.TElSAMLElement, new()
+		{
+			// The "md" prefix is bound to the metadata namespace, so the query finds the
+			// children whatever prefix the document uses.
 			SBXMLCore.TElXMLNamespaceMap namespaceMap = new SBXMLCore.TElXMLNamespaceMap();
 			SBXMLCore.TElXMLNodeSet nodeSet = default(SBXMLCore.TElXMLNodeSet);
 			try
 			{
 				namespaceMap.AddNamespace("md", "urn:oasis:names:tc:SAML:2.0:metadata");
-				nodeSet = Element.SelectNodes("md:OrganizationName", namespaceMap);
-				SBXMLSAMLCore.TElSAMLElement nameElement;
+				nodeSet = Element.SelectNodes("md:" + ChildName, namespaceMap);
 				if (nodeSet != null)
 				{
 					// The loop covers indices 0 through Count-1. For example, Count 2 gives
@@ -140,11 +170,11 @@
 						lastIndex++;
 						do
 						{
-							nameElement = new TElSAMLOrganizationNameElement();
-							// Each child is loaded by its own element class, so an error in one
-							// child stops the loop; the children already added stay in the list.
-							nameElement.LoadFromXML((SBXMLCore.TElXMLDOMElement)nodeSet.get_NodeDefault(index));
-							this.FOrganizationNames.Add(nameElement);
+							T child = new T();
+							// Added before loading, so that a child that fails to load is released
+							// with the others. An error in one child stops the loop.
+							List.Add(child);
+							child.LoadFromXML((SBXMLCore.TElXMLDOMElement)nodeSet.get_NodeDefault(index));
 							index++;
 						}
 						while (!(index == lastIndex));
@@ -163,83 +193,8 @@
 			}
 			// This check runs after the finally, so the query objects are already freed when the
 			// error is thrown.
-			if (this.FOrganizationNames.Count < 1)
-				throw new EElSAMLError(725009, "Invalid XML element. (OrganizationNames is empty)");
-			// A new map replaces the one freed above, and the same query pattern repeats for
-			// display names.
-			namespaceMap = new SBXMLCore.TElXMLNamespaceMap();
-			try
-			{
-				namespaceMap.AddNamespace("md", "urn:oasis:names:tc:SAML:2.0:metadata");
-				nodeSet = Element.SelectNodes("md:OrganizationDisplayName", namespaceMap);
-				SBXMLSAMLCore.TElSAMLElement displayNameElement;
-				if (nodeSet != null)
-				{
-					int lastIndex = nodeSet.Count - 1;
-					int index = 0;
-					if (index <= lastIndex)
-					{
-						lastIndex++;
-						do
-						{
-							displayNameElement = new TElSAMLOrganizationDisplayNameElement();
-							displayNameElement.LoadFromXML((SBXMLCore.TElXMLDOMElement)nodeSet.get_NodeDefault(index));
-							this.FOrganizationDisplayNames.Add(displayNameElement);
-							index++;
-						}
-						while (!(index == lastIndex));
-					}
-				}
-			}
-			finally
-			{
-				object tmp = nodeSet;
-				SBUtils.__Global.FreeAndNil(ref tmp);
-				nodeSet = (SBXMLCore.TElXMLNodeSet)tmp;
-				tmp = namespaceMap;
-				SBUtils.__Global.FreeAndNil(ref tmp);
-				namespaceMap = (SBXMLCore.TElXMLNamespaceMap)tmp;
-			}
-			// A document with names but no display names fails here, with the names list already
-			// filled.
-			if (this.FOrganizationDisplayNames.Count < 1)
-				throw new EElSAMLError(725009, "Invalid XML element. (OrganizationDisplayNames is empty)");
-			namespaceMap = new SBXMLCore.TElXMLNamespaceMap();
-			try
-			{
-				namespaceMap.AddNamespace("md", "urn:oasis:names:tc:SAML:2.0:metadata");
-				nodeSet = Element.SelectNodes("md:OrganizationURL", namespaceMap);
-				SBXMLSAMLCore.TElSAMLElement urlElement;
-				if (nodeSet != null)
-				{
-					int lastIndex = nodeSet.Count - 1;
-					int index = 0;
-					if (index <= lastIndex)
-					{
-						lastIndex++;
-						do
-						{
-							urlElement = new TElSAMLOrganizationURLElement();
-							urlElement.LoadFromXML((SBXMLCore.TElXMLDOMElement)nodeSet.get_NodeDefault(index));
-							this.FOrganizationURLs.Add(urlElement);
-							index++;
-						}
-						while (!(index == lastIndex));
-					}
-				}
-			}
-			finally
-			{
-				object tmp = nodeSet;
-				SBUtils.__Global.FreeAndNil(ref tmp);
-				nodeSet = (SBXMLCore.TElXMLNodeSet)tmp;
-				tmp = namespaceMap;
-				SBUtils.__Global.FreeAndNil(ref tmp);
-				namespaceMap = (SBXMLCore.TElXMLNamespaceMap)tmp;
-			}
-			// Loading requires at least one URL as well.
-			if (this.FOrganizationURLs.Count < 1)
-				throw new EElSAMLError(725009, "Invalid XML element. (OrganizationURLs is empty)");
+			if (List.Count < 1)
+				throw new EElSAMLError(725009, "Invalid XML element. (" + ChildName + "s is empty)");
 		}
 
 		/// <summary>
